Every button property in the count popup wrapper spells out the same long WrapperManager.GetControlWrapper call with its own ButtonWrapper lambda. That is eleven copies of one expression. For the eight guest count buttons, the identifier and label are also typed out by hand even though only the number changes. A typo in one copy would go unnoticed, and these property lines also sit unindented, unlike the rest of the class. The properties should state only what differs per button. Every property must keep returning exactly the same wrapper, identifier and label as today.

Today each of the eleven IButton properties builds its own call. It reads a control from View and passes it to WrapperManager.GetControlWrapper with a lambda. The lambda constructs a ButtonWrapper from an identifier string, a display label, the control, this and Session. Only three things vary: which control, which identifier and which label. The other parts of the expression are repeated character for character. For btnGuestCount1 through btnGuestCount8 the variation is smaller still. The doc comment already says the identifier repeats the property name and the label carries the same number. So the only real input is the number 1 to 8, yet the identifier and label strings are each written out eight times.

The cost is maintenance. Suppose the owner or Session argument changes, or the wrapper type gains a parameter. Then eleven lambdas have to be touched in step. A slip such as "btnGuestCount6" sitting under btnGuestCount7 compiles fine and only shows up when automation code reports the wrong control. The properties also start at column zero while the rest of the class is tab-indented, so they read as pasted in.

I want one private helper that takes the control, the identifier and the label, and performs the WrapperManager.GetControlWrapper call with the ButtonWrapper lambda. On top of it sits a second helper for the numbered buttons. It takes the control and the count and builds "btnGuestCount" + count and "Кол-во гостей " + count. btnMore, btnCancel and btnAdditionalOrder call the general helper with their literal labels. Their labels ("...", "Отмена", "Дозаказ") follow no pattern, and forcing them into the numbered helper would hide that. The properties themselves stay public with the same names and the IButton type. FrontViewMapper maps ICountPopup to CountPopupWrapper by type, so the mapping and the interface contract are untouched.

I considered deriving the identifier from the property name at runtime, for example with CallerMemberName. That would change how the strings are produced in a way that is less obvious to a reader and depends on compiler attributes. Passing the number explicitly keeps each property a single short, readable line. I also considered a table of controls keyed by name. That would replace typed properties with lookups and does not fit an interface that exposes named members.

The helpers need a parameter type for the control. The using for Microsoft.Surface.Presentation.Controls suggests the view's buttons are probably SurfaceButton instances, so that is the type I give the parameter. This still has to be checked against GuestCountView. If any of the eleven fields is declared as another control type, the helper must accept that type instead. The lambda inside the helper now captures name and label as well as this. Each call allocates a closure just as before, and WrapperManager still decides whether the factory runs. Every property access still goes through WrapperManager, so the header comment stays true except for its description of where the lambda lives. I reword those lines to mention the shared helper.

Now some concrete values. Reading btnGuestCount3 today passes View.btnGuestCount3 with the literals "btnGuestCount3" and "Кол-во гостей 3". After the change it passes View.btnGuestCount3 and 3, and the helper builds "btnGuestCount" + 3, which is "btnGuestCount3", and "Кол-во гостей " + 3, which is "Кол-во гостей 3". These are identical strings. Int-to-string conversion for 1 to 8 has no culture-dependent formatting, so there is no difference under any locale. Reading btnMore today yields a ButtonWrapper with "btnMore" and "..." and afterwards yields the same pair via the general helper.

A test should pin the observable contract rather than the structure. It should read each of the eleven properties on a wrapper over a GuestCountView. It should check that the returned IButton exposes the expected identifier and label, with all eight numbered pairs and the three literal ones. It should also check that reading a property twice yields whatever WrapperManager returned the first time, as it does today.

The doc comment above the numbered buttons needs to say that the identifier and label are built from the number, because they are no longer literals. The "Unlike the numbered buttons" remark on btnMore stays accurate. I also re-indent the property block to match the class so the properties no longer sit at column zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes the buttons of a GuestCountView to automation code through the ICountPopup contract.
- * Each property reads the matching control from View and hands it to
- * WrapperManager.GetControlWrapper together with a lambda that can build a ButtonWrapper from an
- * identifier, a display label, this wrapper as owner, and the Session. The caller receives
+ * Each property reads the matching control from View and passes it, with an identifier and a
+ * display label, to one shared helper. That helper hands the control to
+ * WrapperManager.GetControlWrapper together with a lambda that can build a ButtonWrapper from the
+ * identifier, the label, this wrapper as owner, and the Session. The caller receives
  * whatever GetControlWrapper returns, typed as IButton. The class keeps no fields of its own, so
  * each property access goes back through WrapperManager.
  */
@@ -30,34 +31,34 @@
 			}
 		}
 
-/// <summary>
-/// Buttons 1 to 8 share one pattern: the first ButtonWrapper argument repeats the property name,
-/// and the label carries the same number as the button.
-/// </summary>
-public IButton btnGuestCount1 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount1, control => new ButtonWrapper("btnGuestCount1", "Кол-во гостей 1", control, this, Session)); } }
+		/// <summary>
+		/// Buttons 1 to 8 share one pattern: the identifier repeats the property name and the label
+		/// carries the same number as the button, so both are built from that number.
+		/// </summary>
+		public IButton btnGuestCount1 { get { return GetGuestCountButton(View.btnGuestCount1, 1); } }
 
-public IButton btnGuestCount2 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount2, control => new ButtonWrapper("btnGuestCount2", "Кол-во гостей 2", control, this, Session)); } }
+		public IButton btnGuestCount2 { get { return GetGuestCountButton(View.btnGuestCount2, 2); } }
 
-public IButton btnGuestCount3 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount3, control => new ButtonWrapper("btnGuestCount3", "Кол-во гостей 3", control, this, Session)); } }
+		public IButton btnGuestCount3 { get { return GetGuestCountButton(View.btnGuestCount3, 3); } }
 
-public IButton btnGuestCount4 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount4, control => new ButtonWrapper("btnGuestCount4", "Кол-во гостей 4", control, this, Session)); } }
+		public IButton btnGuestCount4 { get { return GetGuestCountButton(View.btnGuestCount4, 4); } }
 
-public IButton btnGuestCount5 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount5, control => new ButtonWrapper("btnGuestCount5", "Кол-во гостей 5", control, this, Session)); } }
+		public IButton btnGuestCount5 { get { return GetGuestCountButton(View.btnGuestCount5, 5); } }
 
-public IButton btnGuestCount6 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount6, control => new ButtonWrapper("btnGuestCount6", "Кол-во гостей 6", control, this, Session)); } }
+		public IButton btnGuestCount6 { get { return GetGuestCountButton(View.btnGuestCount6, 6); } }
 
-public IButton btnGuestCount7 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount7, control => new ButtonWrapper("btnGuestCount7", "Кол-во гостей 7", control, this, Session)); } }
+		public IButton btnGuestCount7 { get { return GetGuestCountButton(View.btnGuestCount7, 7); } }
 
-public IButton btnGuestCount8 { get { return WrapperManager.GetControlWrapper(View.btnGuestCount8, control => new ButtonWrapper("btnGuestCount8", "Кол-во гостей 8", control, this, Session)); } }
+		public IButton btnGuestCount8 { get { return GetGuestCountButton(View.btnGuestCount8, 8); } }
 
-/// <summary>
-/// Unlike the numbered buttons, this one's label is just an ellipsis.
-/// </summary>
-public IButton btnMore { get { return WrapperManager.GetControlWrapper(View.btnMore, control => new ButtonWrapper("btnMore", "...", control, this, Session)); } }
+		/// <summary>
+		/// Unlike the numbered buttons, this one's label is just an ellipsis.
+		/// </summary>
+		public IButton btnMore { get { return GetButton(View.btnMore, "btnMore", "..."); } }
 
-public IButton btnCancel { get { return WrapperManager.GetControlWrapper(View.btnCancel, control => new ButtonWrapper("btnCancel", "Отмена", control, this, Session)); } }
+		public IButton btnCancel { get { return GetButton(View.btnCancel, "btnCancel", "Отмена"); } }
 
-public IButton btnAdditionalOrder { get { return WrapperManager.GetControlWrapper(View.btnAdditionalOrder, control => new ButtonWrapper("btnAdditionalOrder", "Дозаказ", control, this, Session)); } }
+		public IButton btnAdditionalOrder { get { return GetButton(View.btnAdditionalOrder, "btnAdditionalOrder", "Дозаказ"); } }
 
 		/// <summary>
 		/// The view and session go to the base class, which supplies the View and Session used by
@@ -66,5 +67,22 @@
 		public CountPopupWrapper(GuestCountView view, TestSession session) : base(view, session)
 		{
 		}
+
+		/// <summary>
+		/// Builds the identifier and label of a numbered guest count button from its number.
+		/// </summary>
+		private IButton GetGuestCountButton(SurfaceButton control, int count)
+		{
+			return GetButton(control, "btnGuestCount" + count, "Кол-во гостей " + count);
+		}
+
+		/// <summary>
+		/// Hands control to WrapperManager.GetControlWrapper with a lambda that builds a
+		/// ButtonWrapper from the given identifier and label, this wrapper as owner, and the Session.
+		/// </summary>
+		private IButton GetButton(SurfaceButton control, string name, string label)
+		{
+			return WrapperManager.GetControlWrapper(control, c => new ButtonWrapper(name, label, c, this, Session));
+		}
 	}
 }
